Some extensions exist under more than one id, for example when they are published in several stores. Today each question about a browser's profiles takes a single id. If one profile holds the extension under the first id and another profile under the second, asking about each id in turn says no both times for "all profiles", although every profile has it. Callers need to ask about a set of ids at once, for both active and installed, with a profile counting when any of the ids matches. No ids means no. Single-id answers must stay as they are.

Both public questions, IsExtensionActive and IsExtensionInstalled, take one extensionId and walk the profiles from _browser.GetProfiles(), asking only those that are an IExtensionInfoProvider. With checkForAllProfiles set, the first capable profile that says no ends the walk with false. Without it, a no is skipped and a single yes leaves foundAny true. That rule is sound for one id, but it fixes the id before the walk starts, so the "all profiles" answer is always about that exact id.

The gap shows as soon as one extension goes by two ids. Take two capable profiles, where the first has only "id-a" installed and the second only "id-b". IsExtensionInstalled("id-a") gets true from the first profile and false from the second, so it returns false. IsExtensionInstalled("id-b") returns false at the first profile already. A caller who combines the two results with "or" still gets false, although each profile has the extension. The caller cannot repair this from outside, because the booleans no longer say which profile missed which id.

So the "any of these ids" choice has to happen inside the walk, once per profile, before the all-or-one rule is applied. I add IsAnyExtensionActive and IsAnyExtensionInstalled, which take a collection of ids and the same checkForAllProfiles flag with the same default of true. In the example above, the first profile answers yes through "id-a", the second says no to "id-a" and yes to "id-b", and the result is true. If the second profile had neither id, the result would be false with the flag set and true with it cleared.

Writing these as two more loops would leave four copies of one rule. The existing two already differ only in which provider method they call, and the comment in the installed version says outright that it follows the same rule as IsExtensionActive. I therefore keep one loop, as a private CheckProfiles that receives the per-profile question as a Func<IExtensionInfoProvider, bool>, and let all four public methods state their question and pass the flag on. The loop that stays is the one from the active question, along with its remarks on early return and on never succeeding vacuously, since those hold for every question equally.

I considered overloads that reuse the existing names with a collection parameter. A literal null argument would then fit both a string and a collection, and code that compiles against this class today could become ambiguous. Separate names avoid that and also say at the call site that one match per profile is enough. I also leave IBrowserExtensionInfoProvider alone: adding members there would oblige any other implementation to follow. The price is that code holding only the interface does not get the new questions until someone decides to widen it, which can be a separate step.

For single ids nothing should move. With three capable profiles of which only one has the extension active, IsExtensionActive returns false with the flag set, stopping at the first miss, and true without it, both before and after. The profiles are still asked in the order GetProfiles gives them, each at most once per call, and anything a provider throws still passes straight through, because the delegate is invoked at the same point where the direct call stood.

The edge cases of the new questions follow from the shared loop. An empty collection matches nothing, so every capable profile says no and the result is false for either flag value. That fits the existing stance that "all profiles" never succeeds vacuously. No capable profiles also gives false. Within a profile the ids are tried in order and the search stops at the first yes, so likely ids are best placed first. I take IReadOnlyCollection<string> rather than a bare sequence because the ids are read again for every profile, and a lazy sequence could be costly or usable only once.

Some text has to follow. The header says that both methods return false when there are no capable profiles, and it should now cover all of them and explain how several ids count within a profile. The example in the loop speaks of an extension being active, which is too narrow once the loop also serves installation, so it should speak of passing the check. The file also needs System, System.Collections.Generic and System.Linq for the delegate, the collection type and Any.

Tests should pin the split case first: two profiles, one id each, true for the set with checkForAllProfiles on, while each single id still gives false. Next come a profile with none of the ids under both flag values, an empty set, and a browser whose profiles cannot answer at all. Each should run for active and for installed with a provider that answers the two differently, because the likeliest slip in this shape is a public method passing the wrong question to the shared loop.

@@ -2,8 +2,13 @@
  * Answers whether an extension is active or installed across all of a browser's profiles. Only
  * profiles that implement IExtensionInfoProvider are asked, and the others are ignored. With
  * checkForAllProfiles set, every capable profile must report true. Without it, a single capable
- * profile reporting true is enough. When no capable profiles exist, both methods return false.
+ * profile reporting true is enough. The IsAny methods take several ids, and a profile counts as
+ * reporting true when it does so for at least one of them. When no capable profiles exist, every
+ * method returns false.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorroVia.Core.Enums;
 using TorroVia.Core.Interfaces;
 
@@ -21,15 +26,37 @@
         }
         public bool IsExtensionActive(string extensionId, bool checkForAllProfiles = true)
         {
+            return CheckProfiles(p => p.IsExtensionActive(extensionId), checkForAllProfiles);
+        }
+
+        public bool IsExtensionInstalled(string extensionId, bool checkForAllProfiles = true)
+        {
+            return CheckProfiles(p => p.IsExtensionInstalled(extensionId), checkForAllProfiles);
+        }
+
+        // For an extension that exists under more than one id. Asking about each id on its own cannot
+        // answer for all profiles, because every profile may hold the extension under a different id.
+        public bool IsAnyExtensionActive(IReadOnlyCollection<string> extensionIds, bool checkForAllProfiles = true)
+        {
+            return CheckProfiles(p => extensionIds.Any(id => p.IsExtensionActive(id)), checkForAllProfiles);
+        }
+
+        public bool IsAnyExtensionInstalled(IReadOnlyCollection<string> extensionIds, bool checkForAllProfiles = true)
+        {
+            return CheckProfiles(p => extensionIds.Any(id => p.IsExtensionInstalled(id)), checkForAllProfiles);
+        }
+
+        private bool CheckProfiles(Func<IExtensionInfoProvider, bool> check, bool checkForAllProfiles)
+        {
             bool foundAny = false;
             foreach (var prof in _browser.GetProfiles())
             {
                 if (prof is IExtensionInfoProvider infoProvider)
                 {
-                    // Example with three capable profiles where only one has the extension active:
+                    // Example with three capable profiles where only one passes the check:
                     // checkForAllProfiles true returns false at the first miss, and false returns
                     // true.
-                    if (!infoProvider.IsExtensionActive(extensionId))
+                    if (!check(infoProvider))
                     {
                         if (checkForAllProfiles)
                         {
@@ -50,34 +77,5 @@
             // profiles" never succeeds vacuously.
             return foundAny;
         }
-
-        public bool IsExtensionInstalled(string extensionId, bool checkForAllProfiles = true)
-        {
-            bool foundAny = false;
-            foreach (var prof in _browser.GetProfiles())
-            {
-                if (prof is IExtensionInfoProvider infoProvider)
-                {
-                    // This follows the same rule as IsExtensionActive, applied to installation
-                    // instead of activity.
-                    if (!infoProvider.IsExtensionInstalled(extensionId))
-                    {
-                        if (checkForAllProfiles)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        foundAny = true;
-                    }
-                }
-            }
-            return foundAny;
-        }
     }
 }
